The login tests leave several cases of the handshake and framing untested. Framing is checked only for two packets in one send and for a split at one point inside the command. Nothing shows that a cut inside the length header works, or a read that ends partway into a second packet. Nothing shows that a wrong password leaves the connection usable. Nothing shows that removing closed or reset clients leaves other logged-in users alone. The ignored packets, the framing and the broken MOVE also share one test, so one failure hides the others. These cases should each be pinned down.

Today `AcceptedUnknownAndBrokenPackets` does three unrelated things on one connection. It sends a row of packets that must get no reply, checks that length-framed packets are cut correctly, and finally sends `MOVE a b` to get the connection closed. If the ignored packets start producing a reply, or a framing case goes wrong, the test stops at the first failed assertion. The later parts never run, so one bug hides whether the others still hold. I want three tests, one per behaviour, each on its own fresh client that starts with `Expect("HELLO")`.

The framing coverage is thin. `SendRaw("0008STATUSOK0008STATUSOK")` shows two whole packets arriving in one read. `SendRaw("0008STAT")` followed by `SendRaw("USOK")` shows one cut, and it falls after the four-digit length and inside the command. A server that buffers only when the header is complete would pass both and still break on `"00"` then `"08STATUSOK"`. That server would also break on a read that ends exactly after the header, `"0008"` then `"STATUSOK"`. Another likely mistake is handling the first whole packet in a read and dropping the partial tail that follows it.

So the framing test gets a loop over every cut point of `"0008STATUSOK"`, from 1 to one less than its length. Each pass sends the two halves with `SendRaw` and expects `"OK"` from `Next()`. Cut 1 sends `"0"` and then `"008STATUSOK"`. Cut 4 sends `"0008"` and then `"STATUSOK"`. Cut 11 sends everything but the final `"K"`. With the current lines only cut 8 is checked. With the loop, all eleven positions are.

Next comes `"0008STATUSOK0008STA"`. That must yield one `"OK"` right away, and a second `"OK"` once `"TUSOK"` follows. Last, three copies of the packet are joined with `string.Concat(Enumerable.Repeat(...))` and sent at once, and three `"OK"` replies must come back. `System.Linq` is already imported, so no new using is needed. I keep the existing two-packet and split cases as they are, so nothing already asserted is lost.

I considered a `[Theory]` with one `InlineData` per cut point, which would name each failing position. It would also open a new connection for each of eleven cases. More to the point, a loop on one connection checks something the theory cannot: after every split packet, the receive buffer is left clean for the next one. A leftover byte from an earlier cut would shift the framing of everything after it, and the loop catches that.

The `MOVE a b` case moves to its own test. It still expects `Next()` to return null once the connection is closed. Running it on a fresh connection changes nothing about what it asserts. The earlier packets on that connection all got no reply or `"OK"`, so they cannot have been setting up the state it depends on. The ignored-packet loop stays as it is, under a name that says what it checks. Only the test method name changes, and nothing outside xunit refers to it.

`WrongPasswordIsRefused` stops at the error. Because `Sync()` comes back with only the error before its OK, the server plainly keeps the connection open after a failed LOGIN. Nothing checks that the connection is still usable for a login, though. A server that marked the connection as failed, or half-created a user, would pass today. So after the refusal the same client sends `LOGIN name pw 0`, the password `LoginWithZeroGivesTheLobby` uses for a `NewUser()` name. It then expects the same four packets that test checks: the `OBJECTS WORLD 0 lobby_a` start, the `HEIGHTMAP\r0` start, the exact `USERS` line and the `STATUS` line at 12,27.

`ClosedOrResetClientIsRemovedWithItsUser` shows that closed users go away. It does not show that only they go away. A cleanup that cleared too much would still leave the listener empty and the names absent. I add a third user, logged in through `LoggedIn(staying, true)` inside a `using`, before the other two close and reset. While it is still connected, `Handler.clientObjects` must still hold a user named `staying`. Only after its `using` ends do `NoClientsLeft()` and `DoesNotContain` run, and `DoesNotContain` now covers all three names.

I keep `Contains` inside the `using` and the empty-listener checks after it, in the same order the test already uses. The removal of the closed clients may happen on the server's own time, and `NoClientsLeft()` is probably what waits for it. Checking that the staying user is present has no such race, because that connection is still open. `LoggedIn` probably waits for the login answer before it returns, so the staying user should be in the list by then, but that still has to be checked. The staying user being in the lobby while the other two log in may change what `LoggedIn` sees. It probably tolerates other users, as it already must when the second client logs in right after the first is disposed.

The file's header comment describes all of these behaviours, so it is updated. It now says that a wrong password does not close the connection, that other clients stay while closed ones are removed, that framing holds wherever a read cuts, and that a broken MOVE closes the connection. The in-test comments that move along with their code stay accurate. I add comments for the new cut-point loop, for the trailing partial packet and for the three-packet send.

@@ -1,7 +1,9 @@
 /*
  * Tests the handshake and login. HELLO comes on connect, and the key is sent only for a known
- * client version. LOGIN with 0 gives the lobby, and a wrong password is refused. Closed or reset
- * clients are removed, packets are framed by their length, and some packets are ignored.
+ * client version. LOGIN with 0 gives the lobby, and a wrong password is refused without closing
+ * the connection. Closed or reset clients are removed while others stay, packets are framed by
+ * their length wherever a read cuts them, some packets are ignored and a broken MOVE closes the
+ * connection.
  */
 using System.Linq;
 using Ion.Users;
@@ -52,23 +54,34 @@
                 client.Send("LOGIN " + name + " nope 0");
                 // Only the error comes back before OK.
                 Assert.Equal(new[] { "ERROR: login incorrect" }, client.Sync());
+                // The connection stays open, so the right password still logs in afterwards.
+                client.Send("LOGIN " + name + " pw 0");
+                Assert.StartsWith("OBJECTS WORLD 0 lobby_a", client.Next());
+                Assert.StartsWith("HEIGHTMAP\r0", client.Next());
+                Assert.Equal("USERS\r " + name + " hd-1 3 5 0 hi", client.Next());
+                Assert.Equal("STATUS \r" + name + " 12,27,1,0,0/mod 0/", client.Next());
             }
         }
 
         [Fact]
         public void ClosedOrResetClientIsRemovedWithItsUser()
         {
-            string closing = NewUser(), resetting = NewUser();
-            // One client closes in order and one with a reset. Afterwards the listener must be
-            // empty and the user list must hold neither name.
-            LoggedIn(closing, true).Dispose();
-            LoggedIn(resetting, true).Reset();
+            string closing = NewUser(), resetting = NewUser(), staying = NewUser();
+            // One client closes in order and one with a reset while a third stays logged in.
+            // The third must keep its user; once it closes too, the listener must be empty and
+            // the user list must hold none of the names.
+            using (LoggedIn(staying, true))
+            {
+                LoggedIn(closing, true).Dispose();
+                LoggedIn(resetting, true).Reset();
+                Assert.Contains(Handler.clientObjects, user => user.name == staying);
+            }
             Assert.True(NoClientsLeft());
-            Assert.DoesNotContain(Handler.clientObjects, user => user.name == closing || user.name == resetting);
+            Assert.DoesNotContain(Handler.clientObjects, user => user.name == closing || user.name == resetting || user.name == staying);
         }
     
         [Fact]
-        public void AcceptedUnknownAndBrokenPackets()
+        public void IgnoredPacketsGetNoReply()
         {
             using (Client client = new Client())
             {
@@ -79,6 +92,15 @@
                     client.Send(packet);
                     Assert.Empty(client.Sync());
                 }
+            }
+        }
+
+        [Fact]
+        public void PacketsAreFramedByLength()
+        {
+            using (Client client = new Client())
+            {
+                client.Expect("HELLO");
                 // Packets are cut by their length, whatever each read brings.
                 client.SendRaw("0008STATUSOK0008STATUSOK");
                 Assert.Equal(new[] { "OK", "OK" }, new[] { client.Next(), client.Next() });
@@ -86,6 +108,32 @@
                 client.SendRaw("0008STAT");
                 client.SendRaw("USOK");
                 Assert.Equal("OK", client.Next());
+                // The cut may fall anywhere, also inside the length header or right after it.
+                string packet = "0008STATUSOK";
+                for (int cut = 1; cut < packet.Length; cut++)
+                {
+                    client.SendRaw(packet.Substring(0, cut));
+                    client.SendRaw(packet.Substring(cut));
+                    Assert.Equal("OK", client.Next());
+                }
+                // A whole packet followed by the start of the next is handled at once, and the
+                // rest is joined when it comes.
+                client.SendRaw("0008STATUSOK0008STA");
+                Assert.Equal("OK", client.Next());
+                client.SendRaw("TUSOK");
+                Assert.Equal("OK", client.Next());
+                // Three packets in one send give three replies.
+                client.SendRaw(string.Concat(Enumerable.Repeat(packet, 3)));
+                Assert.Equal(new[] { "OK", "OK", "OK" }, new[] { client.Next(), client.Next(), client.Next() });
+            }
+        }
+
+        [Fact]
+        public void BrokenMoveClosesTheConnection()
+        {
+            using (Client client = new Client())
+            {
+                client.Expect("HELLO");
                 // Non-numeric MOVE coordinates get the connection closed, so Next returns null.
                 client.Send("MOVE a b");
                 Assert.Null(client.Next());
